The SQL statement for a database modification can only be written inside the XML configuration. Long statements are awkward there: every "<" has to be escaped, and the text cannot be opened or run by a SQL tool as it stands. Let the configuration name a separate file through an optional fichero_sentencia node under configuracion, with relative paths taken from the configuration file's folder, and let callers see which file was used. Giving both a statement and a file, or naming a file with no text in it, must fail clearly. Existing configurations must keep working unchanged.

Today leer fills Sentencia with a single call: it asks LeerXml.ObtenerValorCampo for the value at RutaSentencia, which is /BDModificacion/configuracion/sentencia. There is no other source. Whatever SQL the tool is to execute has to live as text inside that XML element, next to the connection string and the commit value.

That is workable for a one-line INSERT and poor for anything longer. A condition such as y < 5 has to be written as y &lt; 5 or wrapped in a CDATA section, so the statement in the configuration is no longer the statement somebody tried in a query window. Two configurations that share a statement also need two copies of it.

The console program passes propiedades.Sentencia straight to ModificarDatos for each kind of database. That makes this class the right place to solve the problem: if Sentencia already holds the final text when leer returns, the caller needs no change and all the database branches benefit at once. Exposing only a path and leaving the caller to open it would spread the same reading code over those branches.

I considered overloading the existing sentencia node, for example by treating its content as a path when it looks like one or when it starts with a marker character. I reject that because it means guessing, and a guess here decides what runs against a database. A separate optional node, fichero_sentencia, says what is meant and leaves the meaning of sentencia alone. It gets a node name, a path and a property key in CBDModificacion, following the three-part pattern that Sentencia already has.

Reading the new node needs some care, because it is absent from every configuration in use. I have to check how ObtenerValorCampo treats a missing node; it probably raises the project's own exception. Rather than depend on that, I look the node up with SelectSingleNode on the XmlDocument that leer already has, and treat a missing node or one with only whitespace as not given. The path constants are plain slash-separated paths, so they serve as XPath as they are.

For a configuration without the new node, the statement still comes from the same ObtenerValorCampo call with the same path, so its result and any exception it raises stay as they are. The only difference is one additional stored property, FicheroSentencia, holding an empty string. I store it on every read, not only when a file is named, so that reusing one instance for a second configuration does not leave the previous path behind.

Relative paths need a fixed base. Resolving them against the working directory would make the same configuration work from one folder and fail from another, which is a common trap with scheduled jobs. I therefore combine the path with the folder of the configuration file and take the full path of the result. Path.Combine returns the second argument when it is rooted, so absolute paths work without a special case. That calculation happens only when a file is named, so it cannot disturb other configurations.

If both nodes carry text, the configuration contradicts itself. Letting one win silently could run an old DELETE that somebody forgot in the XML, or the other way round. I raise a FormatException that names both node paths. An empty sentencia element beside fichero_sentencia is harmless and is accepted, which also suits people who keep a template with all the nodes in it.

A statement file with nothing but whitespace is also refused with a FormatException that gives its full path, since sending an empty command to the database would only produce a vaguer error later. A missing or unreadable file needs no handling of its own: File.ReadAllText throws a standard exception, and I let it travel to the caller. Falling back to some default, as the commit value does when it falls back to 0, would be wrong here because there is no sensible default statement.

The file text is trimmed, because editors usually leave a final line break. I do not strip a trailing semicolon, although it is tempting: some database drivers reject it on a plain statement, but a procedural block that ends in END; requires it. The class cannot tell these apart reliably, so the file must hold the statement just as it would be written in the XML, apart from the escaping. File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise, so a file with accented literals saved in an older code page would be misread; the comment on the reading method states this expectation.

Take a configuration at C:\cargas\alta.xml whose fichero_sentencia is sql\alta.sql and which has no sentencia, with the file holding UPDATE t SET x = 1 WHERE y < 5 and a final line break. Under the present lines the new node is never consulted, and leer asks only for the sentencia node, which is not there. With the new lines FicheroSentencia is C:\cargas\sql\alta.sql and Sentencia is UPDATE t SET x = 1 WHERE y < 5, without the line break. Now take a configuration whose sentencia is DELETE FROM t WHERE y &lt; 5 and which names no file. Before and after, Sentencia is whatever ObtenerValorCampo returns for that node, and FicheroSentencia now reads as an empty string, provided the inherited store returns empty strings as stored, which it probably does.

The header comment says that leer takes each value from the XML, which stops being true for a statement kept in its own file, so it has to be reworded. The property needs a remark too: its setter only stores a path and does not load the statement again, because the loading belongs to leer.

Tests should pin down the choice of source and the base folder. I would cover an inline statement with no new node, a relative path read while the working directory is somewhere else, an absolute path, an empty fichero_sentencia beside a normal sentencia, both nodes filled, a file with only blank lines, and a file that does not exist. One more case should read two configurations with the same instance, the first with a file and the second without, and check that the path is empty afterwards.

@@ -2,12 +2,15 @@
  * Reads the BDModificacion XML configuration file and exposes its settings as typed properties.
  * CBDModificacion holds the property keys and the node paths, all built from the root node
  * BDModificacion; the database type, connection string, statement and commit value sit under its
- * configuracion node. PBDModificacion.leer runs the base reader, then takes each value from the
- * XML and stores it through the property setters, which write into the inherited store under the
+ * configuracion node. The statement is either written there or kept in a separate file, named by
+ * the optional node fichero_sentencia. PBDModificacion.leer runs the base reader, then takes each
+ * value from the XML (the statement from its file when one is named) and stores it through the
+ * property setters, which write into the inherited store under the
  * CBDModificacion keys. The getters read back from that store, so their values reflect whatever
  * leer or a setter last stored.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using Estructuras.Comunes;
@@ -20,6 +23,7 @@
 		public const string EstructuraEntrada = "EstructuraEntrada";
 		public const string CadenaConexion = "CadenaConexion";
 		public const string Sentencia = "Sentencia";
+		public const string FicheroSentencia = "FicheroSentencia";
 		public const string FrecuenciaCommit = "FrecuenciaCommit";
 		public const string TipoBD = "TipoBD";
 		public const string NodoRaiz = "BDModificacion";
@@ -29,6 +33,7 @@
 		public const string NodoTipoBD = "tipo";
 		public const string NodoCadenaConexion = "cadena_conexion";
 		public const string NodoSentencia = "sentencia";
+		public const string NodoFicheroSentencia = "fichero_sentencia";
 		public const string NodoFrecuenciaCommit = "commit";
 		/// <summary>
 		/// Paths are composed at compile time; for example RutaTipoBD becomes
@@ -40,6 +45,7 @@
 		public const string RutaTipoBD = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoTipoBD;
 		public const string RutaCadenaConexion = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoCadenaConexion;
 		public const string RutaSentencia = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoSentencia;
+		public const string RutaFicheroSentencia = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoFicheroSentencia;
 		public const string RutaFrecuenciaCommit = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoFrecuenciaCommit;
 	}
 	
@@ -72,6 +78,15 @@
 			get { return (getPropiedadString(CBDModificacion.Sentencia)); }
 			set { setOrAddPropiedad(CBDModificacion.Sentencia, value); }
 		}
+		/// <summary>
+		/// Full path of the file the statement was read from, or an empty string when the statement
+		/// is written in the configuration. Setting it does not load Sentencia again.
+		/// </summary>
+		public string FicheroSentencia
+		{
+			get { return (getPropiedadString(CBDModificacion.FicheroSentencia)); }
+			set { setOrAddPropiedad(CBDModificacion.FicheroSentencia, value); }
+		}
 		public long Commit
 		{
 			// When getPropiedadLong returns null for FrecuenciaCommit, the getter reads as 0.
@@ -83,6 +98,50 @@
 		{
 		}
 			
+		/// <summary>
+		/// Returns the trimmed text of a node, or an empty string when the node does not exist.
+		/// </summary>
+		private static string ObtenerTextoOpcional(XmlDocument documento, string rutaNodo)
+		{
+			XmlNode nodo = documento.SelectSingleNode(rutaNodo);
+			return (nodo != null ? nodo.InnerText.Trim() : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the full path of the statement file, or an empty string when none is named.
+		/// A relative path starts at the folder of the configuration file, not at the working
+		/// directory.
+		/// </summary>
+		private static string ObtenerRutaFicheroSentencia(XmlDocument documento, string fichero)
+		{
+			string ruta = ObtenerTextoOpcional(documento, CBDModificacion.RutaFicheroSentencia);
+			if (ruta.Length == 0)
+			{
+				return (string.Empty);
+			}
+			// With both nodes filled there is no safe way to choose which statement to run.
+			if (ObtenerTextoOpcional(documento, CBDModificacion.RutaSentencia).Length > 0)
+			{
+				throw new FormatException("Los nodos " + CBDModificacion.RutaSentencia + " y " + CBDModificacion.RutaFicheroSentencia + " no pueden informarse a la vez");
+			}
+			string carpeta = Path.GetDirectoryName(Path.GetFullPath(fichero));
+			return (Path.GetFullPath(Path.Combine(carpeta, ruta)));
+		}
+
+		/// <summary>
+		/// Reads the statement from its file, expected in UTF-8 unless it has a byte order mark.
+		/// Only the surrounding whitespace is dropped; a final semicolon is kept.
+		/// </summary>
+		private static string LeerFicheroSentencia(string ruta)
+		{
+			string sentencia = File.ReadAllText(ruta).Trim();
+			if (sentencia.Length == 0)
+			{
+				throw new FormatException("El fichero " + ruta + " no contiene ninguna sentencia");
+			}
+			return (sentencia);
+		}
+
 		public override void leer(string fichero)
 		{			
 			// The base reader runs first, and the values below are stored after it.
@@ -103,7 +162,17 @@
 				TipoBD = TipoBaseDatos.ODBC;
 			}	
 			CadenaConexion = LeerXml.ObtenerValorCampo(ficheroEntrada, CBDModificacion.RutaCadenaConexion);
-			Sentencia = LeerXml.ObtenerValorCampo(ficheroEntrada, CBDModificacion.RutaSentencia);			
+			// FicheroSentencia is always stored, so a second read does not keep an earlier path.
+			string rutaSentencia = ObtenerRutaFicheroSentencia(ficheroEntrada, fichero);
+			FicheroSentencia = rutaSentencia;
+			if (rutaSentencia.Length > 0)
+			{
+				Sentencia = LeerFicheroSentencia(rutaSentencia);
+			}
+			else
+			{
+				Sentencia = LeerXml.ObtenerValorCampo(ficheroEntrada, CBDModificacion.RutaSentencia);
+			}
 			// Any exception while reading or parsing the commit value sets Commit to 0; for
 			// example a value of "abc" or one beyond the range of long gives 0.
 			try
